An interactive text block has Hovered and Pressed states, but it never enters them by itself. Anyone who uses one on its own has to write mouse handlers just to get the feedback the control already defines. It should be possible, as an opt-in per block, also from XAML, to let the block follow the mouse: hovered while the pointer is over it, pressed while the left button is held on it, idle otherwise and whenever it is disabled or the option is turned off. Bindings on the state must survive. Blocks that do not opt in must behave exactly as today.

The control declares three interactive states, Idle, Hovered and Pressed, and a dependency property that holds one of them, with Idle as its default. The metadata for that property carries only the default value, so nothing runs when it changes, and the comment on the wrapper says outright that the class has no logic that sets the state to Hovered or Pressed. The type describes interactivity but leaves every transition to whoever places it.

That is reasonable when the block sits inside something larger that already knows about hover and press and pushes the state down. It is awkward when the block is the interactive thing itself, for example a small link-like label with the Primary appearance. The user then has to handle enter, leave, button down and button up, and remember the disabled case, only to reach colours that the control already has.

I want this to be a choice and not a new default. A host that drives the state today, probably through a binding or a trigger, would otherwise have its value overwritten by the block as soon as the mouse moved over it. So I add a boolean dependency property, TracksPointer, with a default of false. A dependency property instead of a plain one matches the two properties already here and lets XAML, styles and bindings set it.

For the input itself I override OnMouseEnter, OnMouseLeave, OnMouseLeftButtonDown and OnMouseLeftButtonUp. The alternative is to attach event handlers when the option turns on, but instance handlers run in subscription order, and a user's handler that marks the button event as handled could then hide the press from the block. The overrides run before instance handlers on the same element. Each one calls its base first, so whatever the base class does with the mouse still happens.

Every one of these overrides ends in one small helper that does nothing unless TracksPointer is true. That guard is what keeps blocks that do not opt in unchanged: their overrides call the base and return without touching the state.

Writing the state needs care. Going through the InteractiveState setter calls SetValue, which replaces a one-way binding with a local value, so a block that tracks the mouse would silently cut a binding the user had placed on the property. SetCurrentValue changes the effective value and leaves the binding in place, and with a two-way binding the new state also reaches the source, which is useful for a host that wants to observe it.

Take a block with default settings. Under the present code, moving the mouse over it, pressing the left button, releasing and leaving gives Idle at each of the four steps, because nobody writes the property. With the option off, the new code gives the same four values. With it on, the sequence is Hovered, Pressed, Hovered, Idle.

A second case is a press that drifts off the block. With tracking on, the button goes down and the state is Pressed; the pointer leaves with the button still held and the state is Idle; the pointer comes back and the state is Hovered, not Pressed, since entering always means Hovered. I prefer this to remembering the press in a field, because a remembered press would need clearing when the button is released elsewhere, and the block would not hear about that release without capturing the mouse.

I deliberately do not capture the mouse. Capture would change where mouse events go for everything around the block, which is too much for an option that only concerns appearance. There is a consequence to document: if a parent captures the mouse on press, as a standard WPF button does, the pointer counts as having left the block and the state falls back to Idle. In such a place the host should keep driving the state itself, so the property comment says that the option is meant for a block used on its own.

Disabling needs its own handling. WPF should re-evaluate the element under the mouse after IsEnabled changes and raise a leave, but I would rather not let the stored state depend on when that happens. While tracking is on, the block listens to IsEnabledChanged and recomputes the state: Idle if disabled, Hovered if enabled with the mouse over it, Idle otherwise. That event also fires when the change is inherited from a parent. I subscribe when the option turns on and unsubscribe when it turns off. The property changed callback only fires on a real change and the default is false, so the two always pair up.

The same recomputation covers switching the option itself. Turning it on while the pointer already rests on the block should give Hovered at once, with no wait for the next enter. Turning it off should not leave the block stuck in Hovered or Pressed with nobody left to reset it, so the result is Idle. Turning it on also overwrites a state assigned beforehand, and a state assigned later lasts only until the next pointer change. Both follow from handing control to the block, and the comment on the property has to state this.

The appearances need no new rule. The opening summary says that only the Primary group and Destructive vary with state, and only while enabled, so a tracked emphasis block changes its InteractiveState without changing its look. I leave that alone: the state is still correct, and it is right immediately if the appearance later becomes Primary.

Two existing comments need attention. The one on the InteractiveState wrapper becomes false as written, so it must say that the class sets the state only while tracking is on, and once to Idle when tracking is turned off. The summary at the top gets a sentence about where the state comes from. I also describe Hovered and Pressed on the enum, because with tracking they acquire a precise meaning, in particular that Pressed concerns the left button only. The overrides need the System.Windows.Input namespace for their argument types.

Tests should pin down the default first: with the option off, raising enter and left button down leaves InteractiveState at Idle, or at whatever value was assigned. With it on, they should check the sequence Hovered, Pressed, Hovered, Idle, the return to Idle on disabling and on turning the option off, and that a one-way binding on InteractiveState is still present after an enter. A case where the option is turned off and the block is then disabled and enabled again would confirm that the subscription is really gone, since an assigned Hovered must then stay.

@@ -6,11 +6,13 @@
  * fixed font settings and three converters. The brush and opacity converters turn their inputs
  * into a resource key and look it up with FindResource on the element passed in, and the
  * decoration converter underlines only PrimaryUnderlined. Only the Primary group and Destructive
- * vary with state, and only while enabled.
+ * vary with state, and only while enabled. The state is set from outside unless TracksPointer
+ * (default false) is on, in which case the element derives it from the mouse itself.
  */
 using System;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using VideoOS.Platform.UI.Converters;
 using VideoOS.Platform.UI.Extensions;
@@ -46,6 +48,17 @@
             new PropertyMetadata(InteractiveStates.Idle)
         );
 
+        /// <summary>
+        /// False is the default, which leaves InteractiveState entirely to the user of the
+        /// element. The callback brings the state up to date whenever tracking is switched.
+        /// </summary>
+        public static readonly DependencyProperty TracksPointerProperty = DependencyProperty.Register(
+            "TracksPointer",
+            typeof(bool),
+            typeof(VideoOSTextBlockInteractive3),
+            new PropertyMetadata(false, OnTracksPointerChanged)
+        );
+
         #endregion
 
         #region Enums
@@ -72,7 +85,14 @@
         public enum InteractiveStates
         {
             Idle,
+            /// <summary>
+            /// With TracksPointer on: the mouse is over the element.
+            /// </summary>
             Hovered,
+            /// <summary>
+            /// With TracksPointer on: the left button went down on the element and the mouse has
+            /// not left it since.
+            /// </summary>
             Pressed
         }
 
@@ -105,13 +125,97 @@
         }
 
         /// <summary>
-        /// Wrapper over InteractiveStateProperty. This class itself has no logic that sets the
-        /// state to Hovered or Pressed.
+        /// Gets or sets whether the element sets InteractiveState from the mouse by itself. While
+        /// true, a state assigned from outside lasts only until the next pointer change. Meant for
+        /// an element used on its own: a parent that captures the mouse on press makes the pointer
+        /// leave the element, so such a parent should set InteractiveState instead.
+        /// </summary>
+        public bool TracksPointer
+        {
+            get => (bool) GetValue(TracksPointerProperty);
+            set => SetValue(TracksPointerProperty, value);
+        }
+
+        /// <summary>
+        /// Wrapper over InteractiveStateProperty. This class itself sets the state only while
+        /// TracksPointer is true, and once to Idle when TracksPointer is turned off.
         /// </summary>
         public InteractiveStates InteractiveState
         {
             get => (InteractiveStates) GetValue(InteractiveStateProperty);
             set => SetValue(InteractiveStateProperty, value);
+        }
+
+        #endregion
+
+        #region Methods
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            SetPointerState(InteractiveStates.Hovered);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetPointerState(InteractiveStates.Idle);
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            SetPointerState(InteractiveStates.Pressed);
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            SetPointerState(InteractiveStates.Hovered);
+        }
+
+        private static void OnTracksPointerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var self = (VideoOSTextBlockInteractive3) d;
+
+            if ((bool) e.NewValue)
+            {
+                self.IsEnabledChanged += OnTrackedIsEnabledChanged;
+            }
+            else
+            {
+                self.IsEnabledChanged -= OnTrackedIsEnabledChanged;
+            }
+
+            self.RefreshPointerState();
+        }
+
+        private static void OnTrackedIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((VideoOSTextBlockInteractive3) sender).RefreshPointerState();
+        }
+
+        /// <summary>
+        /// Recomputes the state without a mouse event. Gives Idle when tracking has just been
+        /// turned off, so that the element is not left in Hovered or Pressed.
+        /// </summary>
+        private void RefreshPointerState()
+        {
+            var isHovered = TracksPointer && IsEnabled && IsMouseOver;
+
+            SetCurrentValue(InteractiveStateProperty, isHovered ? InteractiveStates.Hovered : InteractiveStates.Idle);
+        }
+
+        /// <summary>
+        /// Does nothing unless TracksPointer is true. SetCurrentValue keeps a binding on
+        /// InteractiveState in place, which SetValue could replace.
+        /// </summary>
+        private void SetPointerState(InteractiveStates state)
+        {
+            if (TracksPointer)
+            {
+                SetCurrentValue(InteractiveStateProperty, state);
+            }
         }
 
         #endregion
